The new-items badge on a puzzle element always prints the full number, so a large count can outgrow a small badge. Let designers set, per element in the inspector, a highest number to print, with larger counts shown as that number and a plus. Elements left unconfigured must look as they do today.

The badge is driven by newItemsCount: the indicator is active when the count is above zero, and newLabel gets the count turned into text, or an empty string otherwise. Nothing bounds the length of that text. A count of 2 gives "2", which suits a small badge, but 128 gives "128", and the only remedies today are a wider badge or a smaller font for every element. The exact figure matters little once it is large; the player mainly needs to know that many pieces are waiting.

I want the limit to be a public integer beside newLabel, since the labels and the indicator are already public fields set up the same way, and the right limit depends on the badge art. A constant in the formatting line would be shorter, but it would change what existing elements show and force one limit on every layout. Zero as the default means no limit, so prefabs saved without the field keep printing every count. A tooltip explains the zero, because its meaning is not obvious in the inspector.

The comparison has to be strict: a count equal to the limit is still exact and should carry no plus. With a limit of 9, a count of 9 stays "9" as now, while 12, which prints "12" today, becomes "9+". With the limit at 0, 12 remains "12". A negative limit typed by mistake should act like zero, so the limit applies only when it is positive. Counts of zero or below still give an empty label, and the indicator's own condition does not need to move. The comment above the label describes only the plain count, so it has to mention the shortened form too.

Tests should pin the boundary: counts of 9 and 10 against a limit of 9, a large count with the limit left at zero, and a count of zero with a limit set. PuzzlesWindow assigns the profile and subscribes to OnSelect, and neither is affected. The existing tests pass the component through a Fill helper that probably populates its public fields, so it is worth checking that it leaves an integer at its default.

@@ -15,6 +15,8 @@
 	public Text countLabel;
 	public GameObject newIndicator;
 	public Text newLabel;
+	[Tooltip("Highest new items count printed in full. Larger counts show this number and a plus. 0 means no limit.")]
+	public int maxNewCount = 0;
 	public Text difficultyLabel;
 	public Animator itemAnimator;
 
@@ -94,8 +96,20 @@
 		// Update a new item status if needed.
 		int newItemsCount = profile.newItemsCount;
 		newIndicator.SetActive(newItemsCount > 0);
-		// Shows the count, such as "2", only when positive.
-		newLabel.text = newItemsCount > 0 ? string.Empty + newItemsCount : string.Empty;
+		// Shows the count, such as "2", only when positive. A count above the limit is shortened,
+		// such as "9+" for a limit of 9.
+		if (newItemsCount <= 0)
+		{
+			newLabel.text = string.Empty;
+		}
+		else if (maxNewCount > 0 && newItemsCount > maxNewCount)
+		{
+			newLabel.text = maxNewCount + "+";
+		}
+		else
+		{
+			newLabel.text = newItemsCount.ToString();
+		}
 
 		// Update color of difficulty text.
 		difficultyLabel.color = (profile.state == PuzzleState.Locked) ? Utils.HexToColor("52a1c1") : Color.white;
